The two methods that turn stored Git credentials into API resources are hard to read. The Platform Hub one is a single expression: an untyped `new(...)` with a whole restrictions object written inside its argument list, followed by an initializer. The space one buries the same nested mapping among plain property assignments and spells out the same route parameters for each link. Please restructure both so that each mapped part has a name and the final resource reads as a flat assembly. The method signatures and the resources returned must stay as they are.

Both methods do a simple job, copying a credential model into a resource, but they do it in a shape that hides the simplicity. The Platform Hub method is an expression body that starts with a target-typed `new`, passes four positional arguments, and makes the fourth one a multi-line object initializer containing a LINQ chain. The parenthesis that closes the argument list sits on the line that ends the nested object, and another initializer, the one setting `Description`, opens straight after it.

The awkward part is that two initializer blocks follow each other and belong to different objects. To know which type receives `Description`, I have to match the closing `})` back to the opening `new(` and then look up at the signature for the type name. A new property on the resource could easily go into the wrong block at first attempt. The compiler would probably catch that, but the layout should not invite it.

The space method is milder but has the same habit. Its initializer is mostly one-line assignments, interrupted by the nested restrictions object, and the two link lines each build their own `new { gitCredentialId = source.Id }`. Those two anonymous objects are identical by intent, since Self and Usage address the same credential, yet nothing in the code says so.

I want to use ordinary local variables. In both methods the mapped details go into `details` and the mapped restrictions into `repositoryRestrictions`, and the return statement then only assembles values. The Platform Hub method gets a block body and names `PlatformHubGitCredentialResource` at the construction, so the type is visible where `Description` is set. In the space method a single `routeValues` object feeds both `UrlTemplate.Resolve` calls. Sharing it is safe because the properties of an anonymous object are read-only.

The obvious alternative is a shared helper for the restrictions, in the manner of `MapDetails`, because both methods map `Enabled` and `AllowedRepositories` the same way. That would need one parameter type fitting both credential models, and whether they expose the same restrictions type still has to be checked. The repetition therefore stays for now, but with identical local names and layout in both methods a later extraction becomes easy to spot. Named constructor arguments would be another option, but they would tie this code to parameter names that the present call does not rely on.

Take a space credential with ID `GitCredentials-7`, restrictions enabled and two allowed repositories. The present lines build an array of two values inside the initializer and resolve `route.Get` and `route.Usage` with two separate objects that both hold `GitCredentials-7`. The new lines build the same two-element array before the return and resolve both templates with one object holding `GitCredentials-7`. The resource gets the same `RepositoryRestrictions`, the same Self link and the same Usage link.

For a Platform Hub credential with restrictions disabled, no allowed repositories and the description `build bot`, the present lines pass a restrictions object with `Enabled` false and an empty array as the fourth argument, then set `Description` to `build bot`. The new lines pass an equal object through `repositoryRestrictions` and set the same description. The arguments keep their static types and their order, so the same constructor is chosen.

Evaluation order deserves a look, because moving work into locals can change which failure surfaces first. I map the details before the restrictions in both methods, which is the order they have today, so a details type that `MapDetails` does not handle still fails ahead of any problem in the restrictions. The one shift is that `ToGitCredentialId` now runs after these two mappings instead of before them. That could only matter for a credential whose ID cannot be converted and whose details or restrictions also fail to map, and converting the ID is probably just a wrapping step. Nothing in these lines writes state, so a successful mapping is unaffected.

A test should pin the finished resources rather than the layout. For the space method it should check the details, both restriction properties with the repositories in their source order, and that Self and Usage both carry the credential's own ID. For the Platform Hub method it should check ID, name, details, restrictions and `Description`, with restrictions both on and off. Such tests should hold equally before and after the restructuring, which is the point of it.

@@ -24,39 +24,46 @@
         // that space.
         var route = Route.Api.ForSpace(source.SpaceId).GitCredentials;
         var metadata = source.GetMetadata();
+        var routeValues = new { gitCredentialId = source.Id };
+        var details = MapDetails(source.Details);
+        var repositoryRestrictions = new GitCredentialRepositoryRestrictionsResource
+        {
+            Enabled = source.RepositoryRestrictions.Enabled,
+            AllowedRepositories = source.RepositoryRestrictions.AllowedRepositories
+                .Select(u => u.Value)
+                .ToArray()
+        };
         return new GitCredentialResource
         {
             Id = source.Id.ToGitCredentialId(),
             SpaceId = source.SpaceId,
             Name = source.Name,
             Description = source.Description,
-            Details = MapDetails(source.Details),
+            Details = details,
             LastModifiedBy = metadata.LastModifiedBy,
             LastModifiedOn = metadata.LastModifiedOn,
-            RepositoryRestrictions = new GitCredentialRepositoryRestrictionsResource
-            {
-                Enabled = source.RepositoryRestrictions.Enabled,
-                AllowedRepositories = source.RepositoryRestrictions.AllowedRepositories
-                    .Select(u => u.Value)
-                    .ToArray()
-            },
+            RepositoryRestrictions = repositoryRestrictions,
             Links = LinkCollection
-                .Self(UrlTemplate.Resolve(route.Get, new { gitCredentialId = source.Id }))
-                .Add("Usage", UrlTemplate.Resolve(route.Usage, new { gitCredentialId = source.Id }))
+                .Self(UrlTemplate.Resolve(route.Get, routeValues))
+                .Add("Usage", UrlTemplate.Resolve(route.Usage, routeValues))
         };
     }
     
     public static PlatformHubGitCredentialResource ToPlatformHubGitCredentialResource(this PlatformHubGitCredential source)
-        => new(source.Id.ToGitCredentialId(), source.Name, MapDetails(source.Details), new GitCredentialRepositoryRestrictionsResource
-            {
-                Enabled = source.RepositoryRestrictions.Enabled,
-                AllowedRepositories = source.RepositoryRestrictions.AllowedRepositories
-                    .Select(u => u.Value)
-                    .ToArray()
-            })
+    {
+        var details = MapDetails(source.Details);
+        var repositoryRestrictions = new GitCredentialRepositoryRestrictionsResource
+        {
+            Enabled = source.RepositoryRestrictions.Enabled,
+            AllowedRepositories = source.RepositoryRestrictions.AllowedRepositories
+                .Select(u => u.Value)
+                .ToArray()
+        };
+        return new PlatformHubGitCredentialResource(source.Id.ToGitCredentialId(), source.Name, details, repositoryRestrictions)
         {
             Description = source.Description
         };
+    }
 
     /// <summary>
     /// Only UsernamePasswordGitCredentialDetails is matched. Its password value is passed through
